On the Lademittel screen, changing a quantity does nothing at all when the change cannot be applied. The driver is not told whether the package types are still missing, none exist, nothing is selected or the entry has no transport. Setting the selection to null even ends in an exception. Commit likewise queues an empty list without a word when the package types were never loaded.

Wanted: in each case the driver hears the error sound and reads a German message naming the cause. A cleared selection counts as nothing selected, and Commit queues nothing if the package types are not loaded. Valid changes and commits behave as before.

ChangeNumberOfPT does its work only if SelectedItem is not null and its TransportID is above 0. There is no sign of any kind when that condition fails in the lines I am looking at. The form calls it with 1 and -1, so a driver whose tap is refused sees the same number as before and has to guess why. On a count that is later used for settling Lademittel, a silently ignored tap is worse than an explicit refusal.

The condition also folds several causes into one. The SelectedItem getter never returns null: it gives the matching list entry, or a fresh TransportPackageTypeTraded if there is no match. The fresh instance probably has a TransportID of 0, so an unloaded cache, a list with no reusable types, a missing selection and an entry without a transport all end up at the same false comparison. The first half of the condition, the null check, can never be what stops a change.

Null does matter one step earlier. The setter stores whatever it receives, and the getter reads _SelectedItem.PackageTypeID inside the lambda. With at least one entry in the list, assigning null makes the next read throw a NullReferenceException, and ChangeNumberOfPT reads SelectedItem first thing. A view that clears its selection would therefore turn a harmless tap into a crash. Storing a fresh instance in place of null makes a cleared selection the same state the view model starts in, which is exactly what "nothing selected" should mean.

Commit has the related gap. It hands TransportPackageTypeTradedList to DataStoreManager.AddToSendingQueue unconditionally. If the package types have not arrived, that list is empty, and the driver leaves the screen believing that quantities were recorded. I want Commit to say so and to queue nothing in that case. The test has to be narrow, though: empty list and PackageTypeList still null. An empty list with a loaded cache means there are simply no reusable types, and that keeps going to the queue as it does now, because I do not know what the receiving side makes of its absence.

For the change itself I separate finding the cause from presenting it. GetChangeError returns the text for the driver, or null if the change can go ahead, and ShowLademittelError plays the error sound and opens a message box. Throwing an exception from ChangeNumberOfPT would force the form to catch it around both calls, and an uncaught one would be far harsher than today's silence. A property that merely holds the last error would stay invisible until some view binds to it. SoundManager and System.Windows.Forms are already at hand here, so the message reaches the driver without any other file having to follow.

The order of the checks matters. The empty list comes first, because asking a driver to select something from an empty list is useless advice; there the null test on PackageTypeList decides between "not loaded yet, try again later" and "none available". Then comes the missing match by PackageTypeID. Only after that is the TransportID looked at, and by then SelectedItem is a real entry, so its PackageTypeName can go into the text. I keep the comparison as greater than 0, so precisely the entries that could be changed before can be changed afterwards.

Take a list whose only entry is EUP with TransportID 17, and a selection set to null. Under the present lines ChangeNumberOfPT(1) throws while evaluating SelectedItem. Under the new lines GetChangeError finds no entry with the fresh instance's ID, returns "Bitte zuerst ein Lademittel auswählen.", the driver gets sound and message, and the quantity stays as it is. With EUP selected, GetChangeError returns null and the existing block runs.

As a second case, let PackageTypeList be null. Today ChangeNumberOfPT(1) finds a fresh instance, fails the comparison and returns without a trace, and Commit queues a list of zero entries. Afterwards the first call reports that the Lademittel are not loaded yet, and Commit reports that no quantities were taken over and returns before reaching the queue. If the cache arrives in between, the normal path applies again, since both checks read the list anew each time.

I deliberately leave one thing silent: lowering a quantity below zero. An existing test adds 2, then passes -5 and expects QuantityReceived to be 0, so that is defined behaviour and no error. Commit also still queues entries whose TransportID is 0 or less. Whether those should be held back is a separate question that needs a look at the sending side.

Tests should mainly go through GetChangeError, because it opens no dialog. They should pin down one distinct result for the unloaded cache, the empty but loaded cache, the null selection, an entry with TransportID 0, and null for a selected entry on a valid transport. A further test should confirm that Commit with a loaded cache still queues the list. The paths that open the message box would block an unattended run, so those need checking by hand on a device.

@@ -3,7 +3,8 @@
  * while loading or as received while unloading. The list is built lazily from the cached package
  * types on first read. Each edit finds its entry by the selected item's PackageTypeID, not by
  * reference. After edits, Refresh notifies the bound view and Commit queues the whole list for
- * sending.
+ * sending. A change or a Commit that cannot be carried out is reported to the driver with the
+ * error sound and a message.
  */
 using Core.Base;
 using Core.ViewModel.DataService;
@@ -36,6 +37,14 @@
             Delivery = Entladung,
             TransportPackageTypeTraded = Entladung
         };
+
+        // Texts shown to the driver when quantities cannot be changed or committed.
+        private const string ErrorCaption = "Lademittel";
+        private const string ErrorNotLoaded = "Die Lademittel sind noch nicht geladen. Bitte später erneut versuchen.";
+        private const string ErrorNoneAvailable = "Es sind keine Lademittel zum Verrechnen vorhanden.";
+        private const string ErrorNoneSelected = "Bitte zuerst ein Lademittel auswählen.";
+        private const string ErrorNoTransport = "Das Lademittel {0} ist keinem Transport zugeordnet. Die Menge kann nicht geändert werden.";
+        private const string ErrorNotCommitted = "Die Lademittel sind noch nicht geladen. Es wurden keine Mengen übernommen.";
 
         private Modus _LademittelModus;
         public Modus LademittelModus { 
@@ -71,7 +80,8 @@
             // The stored selection only supplies the ID; the getter returns the matching list
             // entry, or a fresh instance if none matches.
             get { return TransportPackageTypeTradedList.FirstOrDefault(s => s.PackageTypeID == _SelectedItem.PackageTypeID) ?? new TransportPackageTypeTraded(); }
-            set { _SelectedItem = value; }
+            // A cleared selection (null) counts as nothing selected.
+            set { _SelectedItem = value ?? new TransportPackageTypeTraded(); }
         }
 
         #region Constructors
@@ -84,6 +94,31 @@
 
         #region methods: overrides, public methods
 
+        /// <summary>
+        /// Tells why ChangeNumberOfPT cannot change the selected entry, as text for the driver.
+        /// Returns null if the change is possible.
+        /// </summary>
+        public string GetChangeError()
+        {
+            // An empty list comes first: there is nothing the driver could select.
+            if (!TransportPackageTypeTradedList.Any())
+                return DataCacheManager.Current.PackageTypeList == null ? ErrorNotLoaded : ErrorNoneAvailable;
+
+            if (!TransportPackageTypeTradedList.Any(pt => pt.PackageTypeID == _SelectedItem.PackageTypeID))
+                return ErrorNoneSelected;
+
+            if (SelectedItem.TransportID > 0)
+                return null;
+
+            return string.Format(ErrorNoTransport, SelectedItem.PackageTypeName);
+        }
+
+        private static void ShowLademittelError(string text)
+        {
+            SoundManager.PlayError();
+            MessageBox.Show(text, ErrorCaption);
+        }
+
         public override void Refresh()
         {
             RaisePropertyChanged("TransportPackageTypeTradedList");
@@ -94,8 +129,14 @@
         /// </summary>
         public void ChangeNumberOfPT(int anz)
         {
-            // Entries not tied to a transport (TransportID of 0 or less) are left unchanged.
-            if (SelectedItem != null && SelectedItem.TransportID > 0)
+            // Without a selected entry, or with one not tied to a transport (TransportID of 0 or
+            // less), nothing is changed and the driver is told why.
+            string error = GetChangeError();
+            if (error != null)
+            {
+                ShowLademittelError(error);
+            }
+            else
             {
                 if (LademittelModus == Modus.Entladung)
                 {
@@ -122,6 +163,14 @@
         /// </summary>
         public void Commit()
         {
+            // Without the cached package types the list was never filled, so nothing is queued. A
+            // list that is empty although the cache is loaded is still queued.
+            if (!TransportPackageTypeTradedList.Any() && DataCacheManager.Current.PackageTypeList == null)
+            {
+                ShowLademittelError(ErrorNotCommitted);
+                return;
+            }
+
             // The whole list is queued, including entries whose quantities were never changed.
             DataStoreManager.AddToSendingQueue(TransportPackageTypeTradedList, SystemReplicationTypes.TransportPackageTypeTraded);
         }
